A buoy whose rope has only one segment cannot be drawn: Draw fails while positioning the rope, because it assumes there is always at least one rope body between anchor and buoy. A one-segment rope should simply appear as a straight line from the anchor's attachment point to the buoy's. Ropes with two or more segments must look exactly as they do now, and Draw's documented requirement should match.

Draw positions the rope in three pieces. The first segment goes from anchorPosition to Bodies[0], a loop handles the inner segments, and the final piece starts at Bodies[ropeSegments.Length - 2] and ends at buoyPosition. The first and last pieces each take for granted that a rope body exists for them to meet at. The summary on Draw admits this by asking for at least two segments, yet a single segment is a perfectly sensible rope: one line tying the buoy straight to its anchor.

With ropeSegments.Length equal to 1, the present lines write ropeSegments[0] towards Bodies[0], a body that a one-segment rope has no use for and probably does not have. Even if that read succeeds, the inner loop runs zero times and the final piece asks for Bodies[-1], since 1 - 2 is -1, which is out of range. So the failure is certain whatever the rope holds at index 0. The root cause is that the first and last segments are treated as different lines, when here they are the same one.

I could put a branch for length 1 in front of the existing code, but that would add a fourth piece to three that already repeat the same four assignments. What the code really describes is a chain: each segment starts where the previous one stopped, the chain begins at the anchor, and only the last end is the buoy. One loop that carries the start point along says exactly that, and the single-segment case needs no special treatment. Each segment's end defaults to buoyPosition and is replaced by Bodies[i] only when i is below ropeSegments.Length - 1.

For length 1, the loop runs once with i = 0; 0 < 0 is false, so no body is read and the line runs from anchorPosition to buoyPosition. For length 5, segments 0 to 3 end at Bodies[0] to Bodies[3], and segment 4 goes from Bodies[3] to buoyPosition, the same endpoints as today. Length 2 is the other boundary worth checking: segment 0 ends at Bodies[0] and segment 1 starts there, again as now. I convert each body position as a whole Vector2, the way buoyPosition is converted, rather than X and Y separately; the two forms should scale alike, though that is worth confirming in ConvertUnits.

The summary has to change too, because its two-segment minimum stops being true. I keep the rule that LoadGraphics comes first and state one segment as the new minimum; a rope with no segments at all stays outside what this supports. A test should draw ropes of one, two and five segments and compare every line's endpoints, and for the single segment also confirm that no rope body is needed. Whether the physics side builds a one-segment rope happily still has to be checked.

@@ -154,8 +154,8 @@
 
 
         /// <summary>
-        /// Call this only after LoadGraphics. It reads Bodies[Segments - 2], so the rope needs at
-        /// least two segments.
+        /// Call this only after LoadGraphics. The rope needs at least one segment; a single segment
+        /// is drawn straight from the anchor's attachment point to the buoy's.
         /// </summary>
         public void Draw()
         {
@@ -168,28 +168,23 @@
             Vector2 buoyPosition = ConvertUnits.ToDisplayUnits(buoy.buoyAppendage.Body.GetWorldPosition(buoy.buoyAppendage.Anchor1));
 
             //position rope
-            ropeSegments[0].X1 = anchorPosition.X;
-            ropeSegments[0].Y1 = anchorPosition.Y;
-            ropeSegments[0].X2 = ConvertUnits.ToDisplayUnits(buoy.springRope.Bodies[0].Position.X);
-            ropeSegments[0].Y2 = ConvertUnits.ToDisplayUnits(buoy.springRope.Bodies[0].Position.Y);
+            Vector2 segmentStart = anchorPosition;
+            for (int i = 0; i < ropeSegments.Length; i++)
+            {
+                // Segment i ends at Bodies[i], except the last one, which ends at the buoy. A
+                // single segment is also the last one, so it reads no rope body.
+                Vector2 segmentEnd = buoyPosition;
+                if (i < ropeSegments.Length - 1)
+                {
+                    segmentEnd = ConvertUnits.ToDisplayUnits(buoy.springRope.Bodies[i].Position);
+                }
 
-
-            // Inner segment i joins Bodies[i - 1] to Bodies[i]; with 5 segments, i runs from 1 to
-            // 3.
-            for (int i = 1; i < ropeSegments.Length - 1; i++)
-            {
-                ropeSegments[i].X1 = ConvertUnits.ToDisplayUnits(buoy.springRope.Bodies[i - 1].Position.X);
-                ropeSegments[i].Y1 = ConvertUnits.ToDisplayUnits(buoy.springRope.Bodies[i - 1].Position.Y);
-                ropeSegments[i].X2 = ConvertUnits.ToDisplayUnits(buoy.springRope.Bodies[i].Position.X);
-                ropeSegments[i].Y2 = ConvertUnits.ToDisplayUnits(buoy.springRope.Bodies[i].Position.Y);
+                ropeSegments[i].X1 = segmentStart.X;
+                ropeSegments[i].Y1 = segmentStart.Y;
+                ropeSegments[i].X2 = segmentEnd.X;
+                ropeSegments[i].Y2 = segmentEnd.Y;
+                segmentStart = segmentEnd;
             }
-
-            // The last segment starts at the last rope body in use; with 5 segments that is
-            // Bodies[3], and it ends at the buoy's attachment point.
-            ropeSegments[ropeSegments.Length - 1].X1 = ConvertUnits.ToDisplayUnits(buoy.springRope.Bodies[ropeSegments.Length - 2].Position.X);
-            ropeSegments[ropeSegments.Length - 1].Y1 = ConvertUnits.ToDisplayUnits(buoy.springRope.Bodies[ropeSegments.Length - 2].Position.Y);
-            ropeSegments[ropeSegments.Length - 1].X2 = buoyPosition.X;
-            ropeSegments[ropeSegments.Length - 1].Y2 = buoyPosition.Y;
 
             //position rope nodes
             for (int i = 0; i < ropeNodes.Length; i++)
